ModsName only looks at the lower four bits of the modifier byte, although Norm treats the upper four as the same modifiers. A byte with modifiers in the upper half therefore gets an empty or incomplete name, while tier matching accepts it as the full combination. A name that drops a held modifier is misleading wherever combinations are displayed. ModsName should name the same modifiers whichever half they are set in, each only once. Names for bytes that use only the lower half, and all ComboName texts, must stay as they are.

ModsName tests four masks, 0x01, 0x04, 0x02 and 0x08, directly against the byte it is given, and joins "Ctrl+", "Alt+", "Shift+" and "Win+" in that order. All four masks lie in the lower half. Norm, in the same class, says something different about the byte: its upper four bits fold onto the lower four, so either half matches the same tier. The two members disagree about what a valid modifier byte looks like, and ModsName gives no sign when it meets one it only partly understands.

Two inputs show it. For 0x50 every mask test fails today, so the result is an empty string, as if no modifier were set, while Norm turns the same byte into 0x05, which is Ctrl and Alt. For 0x41 the present result is "Ctrl+", because only bit 0x01 is seen and 0x40 is ignored. I find the second case worse, since "Ctrl+" looks like a perfectly good answer. With the byte folded first, both inputs give "Ctrl+Alt+".

ComboName avoids the problem by calling Norm itself before it calls ModsName. That protects one caller and leaves the rule for everyone else to remember. ComboName in KMHardMacro passes its modifier byte to ModsName without folding it. That byte probably comes from a tier constant in the lower half, so I expect its text is right today, but it is right because of the value and not because of the method. The fold belongs inside ModsName, where no caller can forget it, and ComboName here can then pass its modifiers straight through.

I could instead double the masks, testing 0x11 where 0x01 stands now and so on. The results would be identical, but the correspondence between the halves would then be written down twice, once in Norm and once spread over four masks. Another option is to give the upper half its own labels, since those bits probably mean the right-hand keys. That would work against the class, which deliberately treats both halves as one tier, and it would put new texts in front of users for combinations that count as equal. Reusing Norm keeps a single rule.

The edge cases follow from the fold. A modifier set in both halves, such as 0x11, becomes 0x01 and is named once as "Ctrl+". Zero stays zero and still gives an empty string, which remains the honest answer for no modifiers. A byte that uses only the lower half passes through Norm unchanged, so 0x0D still reads "Ctrl+Alt+Win+". Every byte value is therefore covered, and there is no invalid input left to reject.

For existing callers the signature of ModsName stays as it is, and so do the order and the spelling of its parts. ComboName gives the same text as before, because folding inside ModsName yields exactly what folding ahead of it did, and an id without a combo still gives "?". The only difference a caller can notice is a fuller name for a byte with upper bits set. The comments should carry the rule as well: the header says nothing about naming yet, and the summary on Norm mentions only tier matching, so both need to say that names follow the same fold.

A test should pin 0x50 and 0x05 to the same "Ctrl+Alt+", the mixed byte 0x41 to that text too, 0x11 to a single "Ctrl+", and 0x00 to the empty string. A stronger check is cheap here: for all 256 byte values, ModsName of the byte should equal ModsName of its Norm. Alongside that, comparing ComboName for every id in Order before and after would confirm that the displayed texts have not moved.

@@ -2,6 +2,8 @@
  * Maps a fixed list of action ids to hotkeys and back. An action's index in Order picks an F key
  * and a modifier tier. Combo, Key and ComboName go from an id to its keys, and Action goes from a
  * received key back to its id. Ids whose index lies past Tiers.Length × FKeys.Length get no combo.
+ * A modifier byte may carry its bits in the lower or the upper half. Matching and naming both fold
+ * the halves together with Norm, so a combination that matches a tier is also named in full.
  */
 using System.Text.Json.Serialization;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Folds the upper four modifier bits onto the lower four, so 0x50 becomes 0x05 and either half
-    /// matches the same tier.
+    /// matches the same tier and gets the same text from ModsName. A modifier set in both halves
+    /// counts once, so 0x11 becomes 0x01. A byte that uses only the lower four comes back unchanged.
     /// </summary>
     public static byte Norm(byte m) => (byte)(((m | (m >> 4)) & 0x0F));
     public static (int usage, byte mods)? Combo(string id)
@@ -38,11 +41,22 @@
     /// </summary>
     public static string? Action(MKKey k) => k.Type == 0x10 && k.Code2 != 0 ? Action(k.Code2, k.Code1) : null;
     public static MKKey? Key(string id) => Combo(id) is var (usage, mods) ? MKKey.Key(usage, mods) : null;
-    public static string ModsName(byte m) =>
-        ((m & 0x01) != 0 ? "Ctrl+" : "") + ((m & 0x04) != 0 ? "Alt+" : "") +
-        ((m & 0x02) != 0 ? "Shift+" : "") + ((m & 0x08) != 0 ? "Win+" : "");
+    /// <summary>
+    /// Names the modifiers set in m, always in the order Ctrl, Alt, Shift, Win and each followed by
+    /// "+". Either half of the byte counts, so 0x05, 0x50 and 0x41 all give "Ctrl+Alt+". The result
+    /// is empty only when no modifier is set at all.
+    /// </summary>
+    public static string ModsName(byte m)
+    {
+        // Fold first: the masks below only cover the lower four bits.
+        var n = Norm(m);
+        return ((n & 0x01) != 0 ? "Ctrl+" : "") +
+               ((n & 0x04) != 0 ? "Alt+" : "") +
+               ((n & 0x02) != 0 ? "Shift+" : "") +
+               ((n & 0x08) != 0 ? "Win+" : "");
+    }
     public static string ComboName(string id) =>
-        Combo(id) is var (usage, mods) ? ModsName(Norm(mods)) + "F" + (usage - 57) : "?";
+        Combo(id) is var (usage, mods) ? ModsName(mods) + "F" + (usage - 57) : "?";
     public static readonly byte[] Tiers = { 0x0F, 0x0D, 0x07 }; // Ctrl+Shift+Alt+Win / Ctrl+Alt+Win / Ctrl+Shift+Alt
     public static readonly int[] FKeys = Enumerable.Range(58, 12).ToArray(); // F1~F12
     // 动作顺序 = 组合的下标。后加的排后面。
